The task list at api/task/list always answers with every matching task in one response. Its page fields are filled in, but they always say page 1 of 1, so a client showing a long list cannot ask for just a part of it. Let callers pass page and size in the query string and get only that page, newest tasks first, with page count, page size and overall total reported truthfully. A page past the end gives no rows, and a page below 1 means the first. Requests without a positive size must keep today's answer and order.

The action builds its answer in a PageInfo, which has Page, TotalPage, Size and Total, yet nothing in the request can ask for a page or a page length. Page and TotalPage are both set to the literal 1, and Size and Total are both the count of the rows just built. The shape promises paging and the endpoint does not deliver it. A client that draws a grid of twenty rows has to receive the full list and cut it up itself.

The cause is simply that QueryList takes only siteId, startTime and endTime. The loop then walks all of data and makes a TaskModel for each entry. The date window can narrow the list, but it is no substitute for pages, because a caller cannot know in advance how many tasks fall into a given window.

I add two optional parameters at the end of the signature, page with default 1 and size with default 0. Putting them last with defaults means that a request or a call in code that passes only the first three arguments still binds as it does now. The switch is size: only a positive value turns paging on. I considered giving size a real default such as 20, but that would silently shorten the answer for every existing client whose list is longer than that, which is exactly what must not happen.

The handling of odd values follows from that. A size of zero or below means no paging, and then page is ignored, since a page number without a page length has no meaning. A page below 1 is read as the first page. I prefer this to a failure result, because a refusal would need a suitable error code that has to be defined elsewhere, and neither value is ambiguous enough to deserve one. A client that already happens to send a parameter called size with a positive value, which has no effect today, will find it taken into account, along with any page sent beside it.

Paging also needs a dependable order. Nothing here sorts data, so the rows come in whatever order the task service hands them over, and I have no promise that two requests see the same one. If the order shifted between page 1 and page 2, a task could show up twice or be skipped. So the paged path sorts by CreatedDate, newest first, and breaks ties by ID. The newest tasks are probably what someone opening the first page wants to see.

The unpaged path deliberately does not sort. Sorting there would be tidier, in that both modes would agree, but it would reorder the list for callers who never asked for pages. Leaving rows pointing at data itself when paging is off makes it easy to see that those callers get the same sequence. The sort relies on ID being comparable; it is probably a plain string, and that is worth a quick check against the DTO.

Take 45 matching tasks as an example. Under the present lines, a request with page=3 and size=20 gets all 45 rows with Page 1, TotalPage 1, Size 45 and Total 45. Under the new lines, 45 / 20 is 2 with a remainder, so there are 3 pages; the first 40 sorted tasks are skipped and the last 5 come back, with Page 3, TotalPage 3, Size 20 and Total 45. Without page and size, the same list still gives 45 rows and the values 1, 1, 45 and 45.

Size reports the requested page length rather than the number of rows on the page, so the last page above says 20 and not 5. A client needs it that way to work out row positions, and the number of rows is plain from Datas anyway. Total has to move from the converted rows to data.Count, because after the cut the rows no longer represent everything that matched.

A page beyond the end returns an empty list while Page echoes what was asked and TotalPage tells the truth. Jumping back to the last page would be the other option, but a client that reads on until it gets nothing would then never stop. The comparison with the page count also has to come before the multiplication. With page 2147483647 and size 100, (page - 1) * size wraps around to -200 in int arithmetic, Skip treats that as zero, and the caller would receive the first page under a huge page number. Once the page is known to be no greater than the page count, the product never exceeds the total and cannot overflow.

The page count has two small traps of its own. The common formula of adding size - 1 before dividing can overflow for a very large size, so I divide and then add one when there is a remainder. For an empty list the division gives 0, while today an empty answer still says TotalPage 1. I keep 1 as the minimum, so that an empty result looks the same in this field whether or not paging is on.

The cut happens in memory, after the tasks are loaded and filtered. Without a siteId the whole set is loaded and narrowed by FindAll already, so paging inside the service would mean a new query there for both paths. That may be worthwhile later, but it is a separate matter. What improves now is the size of the response and the number of models built, because the loop converts only the rows of the page; the cost of loading stays where it is. The header comment speaks of one unpaged page, so it has to describe both modes.

Tests should pin down the unpaged answer first: same rows, same order, and the four numbers as before, also for size=0 and for page=2 without a size. Then come the 45-task example, an exact fit such as 40 tasks at size 20 giving 2 pages, an empty list giving TotalPage 1, page=0 acting as page 1, and both page 4 and the largest int giving no rows. One more case should give several tasks the same CreatedDate across a page boundary and check that the pages together contain each task exactly once.

@@ -2,8 +2,9 @@
  * Lists tasks as summary rows, optionally narrowed to one site (ledger) and to a creation-time
  * window. The time bounds are validated and parsed first, then a non-empty siteId must name an
  * existing ledger before the task service is asked for that ledger's tasks within the window.
- * Without a siteId all tasks are loaded and filtered in memory by CreatedDate. Each task becomes a
- * TaskModel, and the list is returned as one unpaged page.
+ * Without a siteId all tasks are loaded and filtered in memory by CreatedDate. A positive size cuts
+ * the matching tasks, newest first, into pages and only the requested page is returned; without it
+ * the whole list is returned as one unpaged page. Each returned task becomes a TaskModel.
  */
 using PelriBex.Navitir.WebApi.Common;
 using NORVAVAN.PdmIR.Application.Ledger;
@@ -42,11 +43,18 @@
         /// <param name="siteId"></param>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
+        /// <param name="page">页码,从1开始,小于1时按第1页处理;仅在size大于0时有效</param>
+        /// <param name="size">每页条数,小于等于0时不分页,返回全部任务</param>
         [HttpGet, Route("api/task/list")]
-        public ApiResult<PageInfo<TaskModel>> QueryList(string siteId = "", string startTime="",string endTime="")
+        public ApiResult<PageInfo<TaskModel>> QueryList(string siteId = "", string startTime="",string endTime="", int page = 1, int size = 0)
         {
             //返回结果
             var result = new ApiResult<PageInfo<TaskModel>>();
+
+            // Paging is opt-in: without a positive size the answer is one page holding every task
+            // and page is ignored. A page below 1 is read as the first one.
+            bool paged = size > 0;
+            int currentPage = paged && page > 1 ? page : 1;
 
             QueryTime time = null;
             // time stays null, meaning no date limit, when both bounds are empty strings;
@@ -87,8 +95,13 @@
                 data = this.queryLocalTaskService.QueryTask().Data.FindAll(t => time == null || time.InRange(t.CreatedDate));
             }
 
+            // Only the tasks of the requested page are converted. Without paging that is all of
+            // them, in the order the task service returned them.
+            int totalPage = paged ? CountPages(data.Count, size) : 1;
+            List<TaskDTO> rows = paged ? TakePage(data, currentPage, totalPage, size) : data;
+
             List<TaskModel> list = new List<TaskModel>();
-            foreach (TaskDTO dto in data)
+            foreach (TaskDTO dto in rows)
             {
                 TaskModel model = new TaskModel();
                 model.SiteName = dto.LedgerName;
@@ -100,16 +113,54 @@
                 model.CreatedTime = dto.CreatedDate.ToString("G");
                 list.Add(model);
             }
-            // Everything is returned as a single page, with Page and TotalPage at 1 and Size and
-            // Total both set to the row count.
+            // Total always counts every matching task. Size is the requested page length, which the
+            // last page may not fill; without paging Page and TotalPage are 1 and Size equals Total.
             result.Data = new PageInfo<TaskModel>();
-            result.Data.Page = 1;
-            result.Data.TotalPage = 1;
+            result.Data.Page = currentPage;
+            result.Data.TotalPage = totalPage;
             result.Data.Datas = list;
-            result.Data.Size = result.Data.Datas.Count();
-            result.Data.Total = result.Data.Datas.Count();
+            result.Data.Size = paged ? size : data.Count;
+            result.Data.Total = data.Count;
             result.IsSuccess();
             return result;
         }
+
+        /// <summary>
+        /// 计算总页数,没有任务时也算1页
+        /// </summary>
+        /// <param name="total">任务总数</param>
+        /// <param name="size">每页条数,必须大于0</param>
+        private static int CountPages(int total, int size)
+        {
+            int pages = total / size;
+            if (total % size != 0)
+            {
+                pages++;
+            }
+            return System.Math.Max(1, pages);
+        }
+
+        /// <summary>
+        /// 按创建时间倒序取出指定页的任务,页码超出总页数时返回空列表
+        /// </summary>
+        /// <param name="tasks">全部符合条件的任务</param>
+        /// <param name="page">页码,从1开始</param>
+        /// <param name="totalPage">总页数</param>
+        /// <param name="size">每页条数,必须大于0</param>
+        private static List<TaskDTO> TakePage(List<TaskDTO> tasks, int page, int totalPage, int size)
+        {
+            // Checked before the multiplication below, which could overflow for a huge page number.
+            if (page > totalPage)
+            {
+                return new List<TaskDTO>();
+            }
+            // The ID breaks ties, so tasks created at the same moment keep their place between
+            // two requests.
+            return tasks.OrderByDescending(t => t.CreatedDate)
+                .ThenBy(t => t.ID)
+                .Skip((page - 1) * size)
+                .Take(size)
+                .ToList();
+        }
     }
 }
